When an operation fails in several places at once, the user learns nothing useful. The error box shows only the general text of the combined exception under "Unexpected error.", even if the failures inside carry messages written for the user, and even if all of them are mere cancellations. Deeper nesting hides a single cause the same way. The user should see the actual failures in one box, worst first, with repeats shown once and a long list cut short with a count. Cancellations should stay silent, and every failure should be logged separately at its own level. Single failures must look as they do now.

Handle is where a failure turns into something the user reads, and it makes a careful distinction: a cancellation is only logged, a MessageException is shown with its own text, owner, header and icon, and everything else becomes an unexpected error. That distinction depends on looking at the real exception. The only unwrapping today is one step, for an AggregateException whose InnerExceptions.Count is exactly 1. With two or more inner exceptions, or with a second aggregate inside the first, ex is still an aggregate when the type checks run, so none of them matches.

The result is wrong in three ways. Messages meant for the user are replaced by the aggregate's general text. Cancellations, which should be silent, raise an error box. And the severity is lost, because even a group of InfoOnly messages ends in log.Error and the error icon.

Take an aggregate holding a MessageException with "Sheet is protected." and an InvalidOperationException with "Sequence contains no elements". Under the present lines neither special case applies, and the box joins "Unexpected error." with the aggregate's own message, which on .NET Framework is "One or more errors occurred." by default. Under the new lines the box starts with "There are several messages:", then lists the unexpected error with its detail, then "Sheet is protected.", under the error icon. The user can act on the second item, which was invisible before.

Nesting gives the second example. An aggregate that contains an aggregate that contains an OperationCanceledException loses only its outer layer today, so the cancellation check fails and the user gets an error box for something that was probably cancelled on purpose. With the new lines the search goes down to the cancellation itself, logs it as "Operation cancelled" and returns without a box.

For the search I consider AggregateException.Flatten, which is the obvious tool, but it drops an aggregate that has no inner exceptions. An empty aggregate would then vanish from the result and look the same as nothing having gone wrong. FindFailures therefore recurses only while there are inner exceptions and otherwise yields the exception itself, so an empty aggregate is still reported as an unexpected error, as it is now. It also means that a plain exception comes back as a list of one, and Handle needs no separate path for it.

Cancellations are logged one by one and then removed from the list. If nothing remains, Handle returns. If a cancellation sits beside a real failure, only the failure is shown, and when that leaves exactly one, it goes through the existing single path with its own Owner and Header. I want that, because one failed part often makes the others cancel, and the user should then see the same box as if the failure had come alone.

Another way would be to call the existing handling once per inner exception. That is less code, but it gives a chain of modal boxes, one for each failure, and the user has to click through all of them. One box is better, and it raises the question of which owner, title and icon it gets. The icon follows the most serious failure. The owner is the first one that a MessageException names, otherwise App.Window, because a box owned by the main window could end up behind an open form. The title is App.Name, since a header written for one message would mislabel the rest.

For the order I rely on the numeric values of MessageBoxIcon: Error is 16, Warning is 48 and Information is 64, so sorting ascending puts the worst first. That is not obvious, and a comment says so. OrderBy is stable, so failures of equal severity keep the order they had in the aggregate. Sorting matters because the list is limited to ten texts: without it, ten harmless notes could push the one real error out of sight. What is left out is counted in a closing line that points to the log.

Repeated texts are shown once, since the same fault in many parallel parts would otherwise fill the box. If only one text remains after that, it stands alone without the heading. The log is not reduced: LogFailure runs for every failure, with the levels and texts the single path uses today. The log does change for a group, which now produces an entry per failure in place of one for the aggregate, and the aggregate's own message and stack trace are no longer written. The inner traces are the ones that lead to the cause, so I accept that.

The signature of Handle stays, so EntryPoint and the queued background service, which passes its exceptions straight to Handle, need no change. Moving the logging out of the MessageException branch does not alter a single failure: it is still logged before its box appears, and an unexpected one still gets the text from the same JoinErrorMessages call, now made in DescribeFailure so that the list words it identically.

Tests should pin down the list and its text, which can be checked apart from the box itself. The useful cases are a nested lone cancellation, a cancellation beside one MessageException, an empty aggregate, two failures with the same text, and a mix of information, warning and unexpected error that comes out in reverse order. For the limit, ten different texts should give no closing line and eleven should give "and 1 more, see the log."

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
@@ -10,6 +12,8 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const int MaxListedFailures = 10; // keeps the message box on the screen
+
         // RPC_E_DISCONNECTED, RPC_E_SERVER_DIED_DNE and "Object required": the COM object is gone.
         private static readonly int[] _objectDisposedHResults = { unchecked((int)0x80010108), unchecked((int)0x80010012), unchecked((int)0x800A01A8) };
 
@@ -17,28 +21,58 @@
 
         /// <summary>
         /// Logs the exception and tells the user: a MessageException's text as it is, anything else as
-        /// an unexpected error.
+        /// an unexpected error. The failures inside an AggregateException are logged one by one and
+        /// shown in one box; cancellations are only logged.
         /// </summary>
         public static void Handle(Exception ex)
         {
-            if (ex is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
-                ex = aggregate.InnerException;
-            if (ex is OperationCanceledException)
+            var failures = FindFailures(ex).ToList();
+            foreach (var cancelled in failures.OfType<OperationCanceledException>())
+                log.Info("Operation cancelled", cancelled);
+            failures.RemoveAll(f => f is OperationCanceledException);
+            if (failures.Count == 0)
+                return;
+            failures.ForEach(LogFailure);
+            if (failures.Count > 1)
             {
-                log.Info("Operation cancelled", ex);
+                ShowFailures(failures);
                 return;
             }
+            ex = failures[0];
             if (ex is MessageException me)
             {
-                if (me.InfoOnly)
-                    log.Info(ex.Message, ex);
-                else
-                    log.Warn(ex.Message, ex);
                 MessageBox.Show(me.Owner ?? App.Window, ex.Message, me.Header ?? App.Name, MessageBoxButtons.OK, me.InfoOnly ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
                 return;
             }
-            log.Error("Unexpected error", ex);
-            MessageBox.Show(App.Window, JoinErrorMessages("Unexpected error.", ex.Message), App.Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(App.Window, DescribeFailure(ex), App.Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // An aggregate without inner exceptions counts as a failure itself, so it is not lost.
+        private static IEnumerable<Exception> FindFailures(Exception ex) =>
+            ex is AggregateException aggregate && aggregate.InnerExceptions.Count > 0 ? aggregate.InnerExceptions.SelectMany(e => FindFailures(e)) : new[] { ex };
+
+        private static void LogFailure(Exception failure)
+        {
+            if (!(failure is MessageException me))
+                log.Error("Unexpected error", failure);
+            else if (me.InfoOnly)
+                log.Info(me.Message, me);
+            else
+                log.Warn(me.Message, me);
+        }
+
+        private static string DescribeFailure(Exception failure) =>
+            failure is MessageException ? failure.Message : JoinErrorMessages("Unexpected error.", failure.Message);
+
+        private static MessageBoxIcon IconFor(Exception failure) =>
+            failure is MessageException me ? (me.InfoOnly ? MessageBoxIcon.Information : MessageBoxIcon.Warning) : MessageBoxIcon.Error;
+
+        private static void ShowFailures(List<Exception> failures)
+        {
+            // The icons' values fall as the severity rises, so the worst failure comes first.
+            var ordered = failures.OrderBy(f => IconFor(f)).ToList();
+            var owner = ordered.OfType<MessageException>().Select(m => m.Owner).FirstOrDefault(o => o != null) ?? App.Window;
+            MessageBox.Show(owner, JoinFailures(ordered), App.Name, MessageBoxButtons.OK, IconFor(ordered[0]));
         }
 
         /// <summary>
@@ -86,6 +120,17 @@
             return ex;
         }
 
+        private static string JoinFailures(List<Exception> failures)
+        {
+            var texts = failures.Select(f => DescribeFailure(f)).Distinct().ToList();
+            if (texts.Count == 1)
+                return texts[0];
+            var lines = texts.Take(MaxListedFailures).Select(t => "- " + t).ToList();
+            if (texts.Count > MaxListedFailures)
+                lines.Add($"and {texts.Count - MaxListedFailures} more, see the log.");
+            return "There are several messages:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
         public static string JoinErrorMessages(string message, string detail)
         {
             if (string.IsNullOrWhiteSpace(detail))
